Ranged downloads through AsyThreadsDownLoad slow down badly as files get larger. Each chunk reads the response 1 KB at a time. On every read it flushes the temp file to disk and builds its progress value by formatting a number as text and parsing it back. When the last chunk arrives, the parts are joined by appending every single byte to a growing list. All of this scales with the number of bytes. The download and the join should run in time that is reasonable for multi‑megabyte files. The joined file, the progress values reported and the success/failed callbacks must stay the same.

The ranged downloader splits the body into ranges of `splitsize` megabytes and runs one `HttpWebRequest` per range. Each response body is streamed into its own temp file through a chain of `BeginRead` and `ReadDataCallBack` calls. When the chunk that makes `dic1.Count == count` finishes, it concatenates every part and hands the result to `RabbitUtility.SaveFile`. Both the read loop and the join do per-byte or per-kilobyte work. That makes them the hot paths of this feature.

The join is the worst part. It creates `List<byte> ss`, then walks `foreach (byte by in dic1[j].data)` and calls `ss.Add(by)` for every byte of every part, and finally calls `ss.ToArray()`. Take the 5,000,000-byte example from the comment, with 2 MB chunks. That is five million enumerator steps and five million `Add` calls. The list also regrows by doubling many times, each time copying everything gathered so far. Then `ToArray` copies the whole payload once more. The parts are already byte arrays read with `File.ReadAllBytes`, and their lengths are known. The total size can be summed first and one array of exactly that size allocated. Each part then goes in with a single `Array.Copy` at a running offset. For the same 5,000,000 bytes that is one allocation and three block copies. I use the `Array.Copy` overload that takes `long` indices so the offsets don't need casting. The bytes passed to `SaveFile`, their order (j from 0 to `Count - 1`, the chunk indices), and the deletion of each temp file after its part is consumed all stay as they are.

I am deliberately not replacing `RabbitUtility.SaveFile` with a direct `FileStream` that copies the temp files into the target. That would avoid holding everything in memory. But `SaveFile` probably does more than a bare write, for example creating the directory, and changing how the final file is produced is a larger behavioural change than this task asks for. The completion callback still sets `rstate.data` from `ReadAllBytes` as before, so anything that looks at `data` sees the same bytes.

The read loop is the other hot path. `WebReqState.BufferSize` is 1024, so a 2,097,152-byte chunk needs about 2048 reads. Each read currently does four things beyond the write itself:
- `state.fs.Flush()`, which forces a write to the OS every kilobyte.
- A query of `state.fs.Length`, which on a `FileStream` with pending writes also forces the write buffer out.
- `ToString("f")` on a double.
- `float.Parse` on the resulting text.

The flush buys nothing here. The else branch closes `fs` before the completion callback calls `File.ReadAllBytes`, and closing flushes. Nobody reads the temp file while it is being written.

My fix has three parts:
- Raise `BufferSize` to 64 KB (65536). That cuts the reads for a 2 MB chunk from about 2048 to 32. I keep it under the large-object-heap threshold, so each per-chunk buffer stays an ordinary allocation.
- Track the bytes written in a new `Written` field on `WebReqState`, incremented by `count` after each write. Progress then needs neither `fs.Length` nor a flush.
- Compute progress directly as `(float)Math.Round((double)Written / ContentLength, 2, MidpointRounding.AwayFromZero)`.

`BufferSize` is a public const. Its name stays, and only the value changes. `ResponseCallBack` and `ReadDataCallBack` both pass it as the read count, so they stay consistent with the larger `Buffer` allocated in `CreateTemp`.

On the progress value: the comment's example of 512 out of 2048 bytes gives "0.25" and then 0.25f today. With the new code it gives `Math.Round(0.25, 2)` = 0.25 and then 0.25f. A third of the chunk gives "0.33" and 0.33f today, and 0.33 and 0.33f after the change.

One subtlety is that `"f"` without a precision uses the current culture's `NumberDecimalDigits`. That is 2 for the usual cultures, so fixing the rounding at two decimals matches what callers get today. The difference is that the value no longer goes through text, so it no longer depends on the culture at all. Midpoint handling could in principle differ from the formatter's in the last digit for values that are not exactly representable. For a progress fraction that is immaterial.

The final `Process = 1` in the else branch is untouched. So is the division by `state.WebResponse.ContentLength`. If a server ever sent a 206 without a length, both old and new code would give a negative fraction. Fixing that is outside this task.

`CreateTemp` opens the temp file. It currently uses `new FileStream(path, FileMode.Create)`, which means read/write access, `FileShare.Read` and a 4 KB internal buffer. I will open it with `FileAccess.Write` and `FileShare.Read` and pass `BufferSize` as the stream's buffer size. The writes are then handled in blocks matching the reads. Sharing stays as it was, and no read access is requested, since nothing reads through this stream. `CreateTemp` also resets `Written` to zero, so the counter always starts from the file it belongs to. Each `WebReqState` calls `CreateTemp` once, only after a 206 response, so this is a safety measure rather than a behaviour change.

Thread safety does not change. `Written` belongs to one `WebReqState`, and that state's reads are strictly sequential, because the next `BeginRead` is issued only after the previous `EndRead`. The join still runs only in the single completion that observes `alldone` under `lockObj`. The two loops over `dic1` happen after all parts are in, so no other thread mutates the dictionary at that point.

Edge cases:
- A single-chunk download (count 1) sums one length and copies one part.
- The last range usually returns fewer bytes than `splitsize`, and the summed total handles that naturally. The old list approach never had to know lengths, but the new one uses each part's actual `data.Length`, not `splitsize`.
- A failed chunk never reaches the join, so the join code is unaffected by the `failed` path.

The comments need updating. The join comment still describes the key order and the deletion of temp files, and now also the size-first block copy. The progress comment no longer mentions the "f" format and parsing, but keeps the 512-of-2048 example. The summary on `WebReqState` gains the written-byte count.

A test should download a body whose length is not a multiple of the range size and compare the joined file byte for byte with the source. It should also check that every reported `Process` value lies in [0, 1] with at most two decimals, ends at 1, and includes 0.25 for the 512-of-2048 case.

@@ -76,18 +76,25 @@
                     }
                     if (alldone)
                     {
-                        List<byte> ss = new List<byte>();
                         // The keys are the chunk indices 0..count-1, so looping j up to Count
-                        // reads the parts in byte order, deleting each temp file after it is read.
+                        // visits the parts in byte order. The total size is summed first so each
+                        // part is block-copied into one array of exactly that length instead of
+                        // being appended byte by byte; each temp file is deleted after its copy.
+                        long total = 0;
                         for (int j = 0; j < dic1.Count; j++)
                         {
-                            foreach (byte by in dic1[j].data)
-                            {
-                                ss.Add(by);
-                            }
+                            total += dic1[j].data.Length;
+                        }
+                        byte[] joined = new byte[total];
+                        long offset = 0;
+                        for (int j = 0; j < dic1.Count; j++)
+                        {
+                            byte[] part = dic1[j].data;
+                            Array.Copy(part, 0, joined, offset, part.Length);
+                            offset += part.Length;
                             File.Delete(dic1[j].TempUrl);
                         }
-                        RabbitUtility.SaveFile(saveurl, ss.ToArray());
+                        RabbitUtility.SaveFile(saveurl, joined);
                         ThreadUtility.Invoke(()=> { CallBack?.Invoke("success"); });
                     }
                 });
@@ -178,12 +185,12 @@
             if (count > 0)
             {
                 state.fs.Write(state.Buffer, 0, count);
-                state.fs.Flush();
-                // Progress is the written length over ContentLength, rounded by the "f" format and
-                // parsed back: 512 of 2048 bytes gives "0.25", then 0.25f. Both steps use the
-                // current culture, so the text round-trips.
-                var process = ((double)(state.fs.Length) / state.WebResponse.ContentLength).ToString("f");
-                state.state.Process = float.Parse(process);
+                state.Written += count;
+                // Progress is the written length over ContentLength, rounded to two decimals:
+                // 512 of 2048 bytes gives 0.25f. The length is counted in Written, so no flush,
+                // no file length query and no text formatting is needed per read; the FileStream
+                // buffers the writes and flushes them when it is closed.
+                state.state.Process = (float)Math.Round((double)state.Written / state.WebResponse.ContentLength, 2, MidpointRounding.AwayFromZero);
                 state.OrginalStream.BeginRead(state.Buffer, 0, WebReqState.BufferSize, new AsyncCallback(ReadDataCallBack), state);
             }
             else
@@ -200,7 +207,7 @@
 
         /// <summary>
         /// Per-chunk state carried as the AsyncState of every callback: the request, the response
-        /// and its stream, the temp file stream and the read buffer.
+        /// and its stream, the temp file stream, the read buffer and the count of bytes written.
         /// </summary>
         public class WebReqState
         {
@@ -212,7 +219,10 @@
 
             public byte[] Buffer;
             public FileStream fs;
-            public const int BufferSize = 1024;
+            // 64 KB per read keeps the number of read callbacks per chunk low while staying below
+            // the large object heap threshold.
+            public const int BufferSize = 64 * 1024;
+            public long Written;
             public Stream OrginalStream;
             public HttpWebResponse WebResponse;
             public WebReqState(System.Net.WebRequest Request, string TempUrl, RequireWebAction Process, RequireWebAction CallBack)
@@ -227,7 +237,8 @@
             public void CreateTemp()
             {
                 Buffer = new byte[BufferSize];
-                fs = new FileStream(state.TempUrl, FileMode.Create);
+                Written = 0;
+                fs = new FileStream(state.TempUrl, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize);
             }
 
             public class WebCallBackState
